Every snapshot comes out at the size of the render camera's target texture. A caller that wants a small thumbnail and another that wants a large picture both get the same dimensions, so one has to rescale the result or the scene needs a second renderer with its own target.

Let a caller state the width and height it wants for a single snapshot, both when it receives a fresh texture and when it hands in one to be reused. The camera's own target must be back in place afterwards, even if rendering fails. Calls that give no size must behave as they do now.

The class renders whatever the camera's target texture is and copies that into a Texture2D. The header comment says so directly: each Render call points RenderTexture.active at the camera's target texture, renders, and reads the pixels back. The size of the result is therefore a property of the scene setup and not of the call. Neither public entry point takes anything about dimensions; one accepts a CameraBase, the other a CameraBase and a texture to reuse.

The reusing variant makes the limit more obvious. Its summary says the caller's texture is resized whenever its size differs from the target texture. A caller who prepares a 128 by 128 Texture2D in the hope of a thumbnail, with a 512 by 512 target on the camera, gets that texture changed to 512 by 512. The size of the texture passed in is not a request, and I don't want to turn it into one, because existing callers may rely on the current adjustment.

Since both variants take their dimensions from the camera's target, the least invasive route is to change what the camera points at while the call lasts. I put a temporary render texture of the requested size on ActualCamera, run the existing Render, and put the old target back. The snapshot sequence stays in one place per variant, and a sized snapshot goes through exactly the same steps as an unsized one. The alternative is to render at the normal size and scale the pixels down, but that gives no extra detail when the caller asks for something larger, and it costs a full-size render for a thumbnail.

I add separate overloads instead of optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and anyone who assigns the method to a delegate. With overloads, Render( camera ) and Render( camera, ref texture ) keep their signatures and their bodies. For the reusing form I place width and height before the ref argument, so the two sized forms begin alike.

With a 512 by 512 target, Render( camera ) gives a 512 by 512 texture today and will still do so. Render( camera, 128, 64 ) has no matching method today; with the new overload the camera temporarily has a 128 by 64 target and the caller gets a 128 by 64 texture. Passing a 512 by 512 texture to the reusing form with the same numbers leaves that texture at 128 by 64. If the next call asks for 128 by 64 again, the sizes already agree and no resize is needed.

The temporary target should differ from the original only in size, otherwise a thumbnail could have other colours or rougher edges than the normal picture. I therefore pass on the original's depth, format, sRGB setting and antiAliasing when asking for it. RenderTexture.GetTemporary draws from a pool, so repeated sized snapshots should not create a new render texture each time. Its contents are undefined at the start, however. A camera that clears colour before drawing is unaffected, and this one probably does, but the clear flags in the scenes still have to be checked.

Restoring matters more here than it does for the unsized calls. If the inner call throws, for instance because the CameraBase is null, the camera would stay attached to a temporary texture and every later unsized snapshot would take its size from that texture. A try and finally around the inner call covers this. In the normal case the inner Render has already put RenderTexture.active back before the temporary is released, so the release does not hit the active texture.

The swap happens before the inner call starts, so the target is already the requested one when the POV is applied. That is the safer order if the applier looks at the camera's proportions. Unity derives a camera's aspect from its target unless someone sets it explicitly, so a 2 to 1 request shows a wider view than a square one and doesn't squash it. If the applier sets the aspect itself, that would need another look. I leave zero or negative sizes to Unity's own handling of the request.

A test should pin down that a sized call returns exactly the requested width and height, that ActualCamera.targetTexture is the same object before and after, and that this also holds when the call throws. It should also take an unsized snapshot after a sized one and expect the original dimensions. The header comment needs a sentence about the sized case, and the plain method gets a summary, so that the difference between the forms is clear where they are declared.

@@ -2,7 +2,8 @@
  * Renders a camera's view into a texture on demand. A POVCameraApplier added in Awake carries a
  * CameraBase's POV to the render camera. Each Render call points RenderTexture.active at the
  * camera's target texture, renders, reads the pixels back into a Texture2D and restores the
- * previously active render texture.
+ * previously active render texture. A snapshot has the size of the target texture unless the caller
+ * passes a width and height; a temporary target of that size then stands in for that one call.
  */
 using UnityEngine;
 using Engine;
@@ -25,6 +26,9 @@
     ActualCamera.cullingMask = _cullingMask;
   }
 
+  /// <summary>
+  /// Returns a new texture with the size of the camera's target texture.
+  /// </summary>
   public Texture Render( CameraBase camera )
   {
     camera.UpdateView();
@@ -46,6 +50,22 @@
     RenderTexture.active = cache;
 
     return captured;
+  }
+
+  /// <summary>
+  /// Returns a new texture of the given size, whatever the size of the camera's target texture.
+  /// </summary>
+  public Texture Render( CameraBase camera, int width, int height )
+  {
+    RenderTexture original = SwapInTarget( width, height );
+    try
+    {
+      return Render( camera );
+    }
+    finally
+    {
+      RestoreTarget( original );
+    }
   }
 
   /// <summary>
@@ -77,4 +97,37 @@
 
     return captured;
   }
+
+  /// <summary>
+  /// Reuses the caller's texture like the overload above, but renders and resizes to the given size.
+  /// </summary>
+  public Texture Render( CameraBase camera, int width, int height, ref Texture2D inout_texture )
+  {
+    RenderTexture original = SwapInTarget( width, height );
+    try
+    {
+      return Render( camera, ref inout_texture );
+    }
+    finally
+    {
+      RestoreTarget( original );
+    }
+  }
+
+  // Points the camera at a temporary target of the given size and returns the target it had. All
+  // settings but the size follow the original, so that sized snapshots look like the others.
+  private RenderTexture SwapInTarget( int width, int height )
+  {
+    RenderTexture original = ActualCamera.targetTexture;
+    RenderTextureReadWrite readWrite = original.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+    ActualCamera.targetTexture = RenderTexture.GetTemporary( width, height, original.depth, original.format, readWrite, original.antiAliasing );
+    return original;
+  }
+
+  private void RestoreTarget( RenderTexture original )
+  {
+    RenderTexture temporary = ActualCamera.targetTexture;
+    ActualCamera.targetTexture = original;
+    RenderTexture.ReleaseTemporary( temporary );
+  }
 }
